Among the CLI's internal commands, only `state` names related commands under see-also. The rest give no pointer to their partners. The help for `useautoidon` does not mention `useautoidoff` or `state`. The same is true of the auto start client on/off pair. The scripting helpers (`loop`, `sleep`, `debugpause`, `rem`) do not point at each other either, and neither do `quit` and `cls`.

Each internal command's help should list its closely related internal commands under see-also, the way `state` already does. A reader who finds one command should be led to the others they need. Nothing else in the help text should change.

Today the internal category builds one help entry per command. Each entry sets `returnsnotneeded`, `nooutput` and `category = cat`. Only the `state` entry goes further and sets `overrideseealso`: it lists its own id, the two auto ID ids, the two auto start client ids and the DEBUGBACKEND record ids. Every other entry stops at `category = cat`. For those, whatever the help printer shows as see-also is its default, probably the category-wide command list or nothing at all. Either way it is not a focused list of partners.

That gap is clearest for the on/off pairs. The comment above the `useautoidon` builder calls it "the on half of a pair with useautoidoff". It says the state command lists both ids, but the pair itself does not list its other half. The link runs from `state` to the pair and never back, and never between the two halves. The same holds for `useautostartclienton` and `useautostartclientoff`.

The scripting helpers have the same problem. `loop` runs the next line a number of times, `sleep` waits, `debugpause` waits for a key, and `rem` or `//` marks a comment. Someone writing a command script uses these together, but each entry stands alone. `quit` and `cls` are the two plain console commands and also do not refer to each other.

I plan to give every entry other than `state` its own `overrideseealso`, following the convention `state` already sets. That convention has three parts: the array is written inline in the initializer, the entry's own id is included, and ids appear in a deliberate order. There are four groups.
- `quit` and `cls` list each other.
- `useautoidon` and `useautoidoff` list `state` and both halves, in the order `state` itself uses for those ids.
- `useautostartclienton` and `useautostartclientoff` do the same with their pair.
- `loop`, `sleep`, `debugpause` and `rem` share one list in the order the commands array gives them.

Take `useautoidon` as a first example. Under the present lines its entry has command "useautoidon", its description, an empty example, and the category. There is no `overrideseealso`, so nothing in the entry names `useautoidoff` or `state`. Under the new lines the entry carries `overrideseealso` holding INTERNAL_STATE, INTERNAL_USEAUTOIDON and INTERNAL_USEAUTOIDOFF. Its help can then lead straight to the command that turns the mode off and to the one that reports it.

A second example is `loop` with its sample argument 10. Today the help for `loop 10` explains iterations and stops there. With the change its entry lists INTERNAL_LOOP, INTERNAL_SLEEP, INTERNAL_DEBUGPAUSE and INTERNAL_COMMENT. A reader looking up how to repeat a command is pointed at `sleep` for spacing the runs and at `rem` for annotating the script.

I considered declaring each group once as a static readonly int array and pointing every entry at it. That would shorten the code, but I am rejecting it for two reasons. First, `state` already writes its list inline, and mixing two styles in one file makes the entries harder to compare at a glance. Second, a shared array instance would be handed to several entries, so anything that later edits one entry's list in place would silently change the others. Inline arrays keep each entry self-contained, the same way each entry already owns its `examples` array.

I also considered deriving the see-also list automatically, for example from a shared command prefix or from the category's commands array. Neither works. `rem` shares no prefix with `loop`, and `state` belongs with the auto mode pairs even though its name does not say so. The whole category list is what the printer probably falls back to already, so using it would change nothing. The groups are semantic, so they have to be written out.

The `state` entry stays exactly as it is. Its list is already the widest one and includes ids from another category. The new lists refer only to ids that this category registers itself, and all of them are in the `commands` array. So the new references cannot point at an id that some other category might fail to register.

The order in which the `Add` calls run does not matter for this. `overrideseealso` stores plain ints, and the constructor registers every internal id before returning. By the time help is printed, each referenced id is probably resolved by lookup in the finished dictionary. The existing comment in the constructor already says lookups are by id, and it remains true.

Several comments need adjusting so they describe the new state. The class summary gains a sentence saying that every entry names its related internal commands under see-also. The `useautoidon` comment currently names the pair and says only that `state` lists both ids. It will now say that the two halves list each other and `state`, just as `state` lists both. The `loop` comment and the `rem` comment each gain a sentence naming the scripting group, so the grouping is explained where it is defined. The `state` comment stays accurate, since its list does not change.

Putting the arrays in place means turning `category = cat` into `category = cat,` and following it with the array. That is the same shape the `state` entry already has. No other field of any entry changes: commands, descriptions, arguments, argument meanings and examples all stay character for character. The `commands` array of the category and the order of the `Add` calls also stay, so the category lists the same commands in the same order.

Callers are unaffected. The help system still constructs the category with `new HelpCategoryInternal(ref m_dctHelp)`, and the constructor's signature and the set of ids it registers are unchanged. The only observable difference is that ten more entries now carry a see-also list.

A test should build a dictionary with this category and check three things. First, every id in any internal entry's `overrideseealso` is a key in that dictionary. Second, the lists are symmetric within each group: if `useautoidon` lists `useautoidoff`, then `useautoidoff` lists `useautoidon`, and both list `state`. The same should hold for the auto start client pair, for `quit` and `cls`, and for the four scripting helpers. Third, the `state` entry's list is still the same thirteen ids in the same order, and the category's `commands` array is unchanged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Help metadata for the CLI's own commands, such as quit, cls, loop, sleep and the auto modes.
     /// These commands are not sent to the backend, so no entry lists returns or sample output.
+    /// Every entry names its closely related internal commands under see-also, so the help for one
+    /// command leads to its partners: the on/off pairs and state, the scripting helpers, and the
+    /// console commands.
     /// </summary>
     public class HelpCategoryInternal : HelpCategoryBase
     {
@@ -63,7 +66,11 @@
                 examples = new string[1] { "" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_QUIT,
+                    (int)COMMANDIDS.INTERNAL_CLS
+                }
             });
         }
 
@@ -76,13 +83,17 @@
                 examples = new string[1] { "" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
-            });
-        }
-
-        /// <summary>
-        /// This is the on half of a pair with useautoidoff. The state command also lists both ids
-        /// under see-also.
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_QUIT,
+                    (int)COMMANDIDS.INTERNAL_CLS
+                }
+            });
+        }
+
+        /// <summary>
+        /// This is the on half of a pair with useautoidoff. Both halves list each other and state
+        /// under see-also, just as the state command lists both ids.
         /// </summary>
         private void AddInternalUseAutoIdOn(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
@@ -93,7 +104,12 @@
                 examples = new string[1] { "" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_STATE,
+                    (int)COMMANDIDS.INTERNAL_USEAUTOIDON,
+                    (int)COMMANDIDS.INTERNAL_USEAUTOIDOFF
+                }
             });
         }
 
@@ -106,7 +122,12 @@
                 examples = new string[1] { "" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_STATE,
+                    (int)COMMANDIDS.INTERNAL_USEAUTOIDON,
+                    (int)COMMANDIDS.INTERNAL_USEAUTOIDOFF
+                }
             });
         }
 
@@ -133,7 +154,12 @@
                 examples = new string[3] { "-elevated ", "-elevated -forceclassicui", "-elevated -forceclassicui -noaddprompt" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_STATE,
+                    (int)COMMANDIDS.INTERNAL_USEAUTOSTARTCLIENTON,
+                    (int)COMMANDIDS.INTERNAL_USEAUTOSTARTCLIENTOFF
+                }
             });
         }
 
@@ -146,7 +172,12 @@
                 examples = new string[1] { "" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_STATE,
+                    (int)COMMANDIDS.INTERNAL_USEAUTOSTARTCLIENTON,
+                    (int)COMMANDIDS.INTERNAL_USEAUTOSTARTCLIENTOFF
+                }
             });
         }
 
@@ -185,7 +216,8 @@
 
         /// <summary>
         /// The iterations argument is mandatory. With the example 10, the command on the next line
-        /// runs ten times.
+        /// runs ten times. The see-also list groups loop with sleep, debugpause and rem, the other
+        /// helpers used when writing command scripts.
         /// </summary>
         private void AddInternalLoop(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
@@ -201,7 +233,13 @@
                 examples = new string[1] { "10" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_LOOP,
+                    (int)COMMANDIDS.INTERNAL_SLEEP,
+                    (int)COMMANDIDS.INTERNAL_DEBUGPAUSE,
+                    (int)COMMANDIDS.INTERNAL_COMMENT
+                }
             });
         }
 
@@ -223,7 +261,13 @@
                 examples = new string[1] { "3" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_LOOP,
+                    (int)COMMANDIDS.INTERNAL_SLEEP,
+                    (int)COMMANDIDS.INTERNAL_DEBUGPAUSE,
+                    (int)COMMANDIDS.INTERNAL_COMMENT
+                }
             });
         }
 
@@ -236,13 +280,20 @@
                 examples = new string[1] { "" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_LOOP,
+                    (int)COMMANDIDS.INTERNAL_SLEEP,
+                    (int)COMMANDIDS.INTERNAL_DEBUGPAUSE,
+                    (int)COMMANDIDS.INTERNAL_COMMENT
+                }
             });
         }
 
         /// <summary>
         /// The alternatecmds entry lets "//" start a comment as well as "rem". Text after either
-        /// one is not executed.
+        /// one is not executed. Like loop, sleep and debugpause, it is mostly used in command
+        /// scripts, so those four list each other under see-also.
         /// </summary>
         private void AddComment(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
@@ -254,7 +305,13 @@
                 examples = new string[1] { "this is a comment" },
                 returnsnotneeded = true,
                 nooutput = true,
-                category = cat
+                category = cat,
+                overrideseealso = new int[] {
+                    (int)COMMANDIDS.INTERNAL_LOOP,
+                    (int)COMMANDIDS.INTERNAL_SLEEP,
+                    (int)COMMANDIDS.INTERNAL_DEBUGPAUSE,
+                    (int)COMMANDIDS.INTERNAL_COMMENT
+                }
             });
         }
     }
